Fix the project list so it always matches the filter chosen last. Today, if the filter changes or the projects change while a load is still running, two loads overlap. The slower one can then finish last and replace the newer list, and a load under way can also apply two different filters to one list. The sidebar then shows one filter while the list and the count in the title belong to another. Each load should use the filter in force when it began, and only the newest one should reach the screen. Error handling stays as it is.

UpdateDetails puts the project list into its loading state and starts an AsyncWorker with two parameterless methods, OnLoadProjects and then OnProjectsLoaded. Nothing tells either method which load it belongs to. UpdateDetails also does nothing to stop a second load from starting while the first is still running, and a filter change goes through this same path. Overlap is therefore an ordinary case, most likely when a server is slow to hand over its projects.

The two loads meet in two fields. The first is _currentFilter, which OnLoadProjects reads in its switch once for every non-deleted project, on the worker, while the filter-change handler can write it at any moment. The second is _projects, which the worker assigns once its loop is done and which OnProjectsLoaded then binds to the list and counts for the title. Both are shared by every load, and neither says whose value it holds.

Take two projects, one with a completion date and one without. The first load starts under a filter that has no case in the switch, so every non-deleted project passes. It has added the uncompleted project when I choose Completed. That starts a second load, which finds only the completed project, assigns a list of one, and the title says 1. The first load then carries on, now reading Completed for the remaining project, and adds it as well. It assigns a list of two and its OnProjectsLoaded binds that.

The final screen in that example shows two projects and a count of 2 under the Completed filter, where the right answer is one. Nothing corrects it until something else triggers a load. There is a tighter variant too: the first worker can assign _projects after the second worker has done so but before the second OnProjectsLoaded runs, so even the newest callback binds the older list.

The cause is that a load has no identity and no data of its own. So I give it both. UpdateDetails copies _currentFilter into a local, takes the next number from a counter on the view, and declares a local for the result. Two anonymous methods capture these, which fits because AsyncWorkerStart is already used here with methods that take nothing and return nothing. OnLoadProjects then receives the filter and the number and returns its list, and OnProjectsLoaded receives the number and the list.

With the same two projects, the first load now carries number 1 and keeps the filter it began with, whatever I choose later. The second carries number 2 and the Completed filter. The second binds its list of one and the title says 1. When the first comes back, its number 1 does not equal the latest number 2, so it binds nothing and the title stays at 1. If the first happens to come back before the second, it is passed over just the same, and the list changes once and not twice.

A lock around the loop in OnLoadProjects is the obvious alternative, but it only puts the loads in a queue. The newer one would wait for the older to finish with a slow server, and nothing in a lock promises that the newest goes last. Refusing to start a load while another is running would be worse, because the latest choice would simply be lost. Comparing the filter on return instead of a number is not enough either: two loads caused by changed projects can have the same filter, and the older one could still win.

Passing the filter without the number would cure the mixed list but not the late one, since a list filtered consistently by the old choice is still the wrong list. The number without the filter comes closer, because the newest load starts after the latest filter change. I still want the value fixed at the start, so that what a load returns follows from what it was asked for and not from the timing of a click.

A load that has been overtaken has no reason to walk the remaining servers. So at the top of each server's turn OnLoadProjects compares its number with the latest and returns null if they differ. That read happens on the worker while UpdateDetails increments the counter elsewhere, so the field is volatile. I check per server and not per project because fetching a server's projects is probably the expensive step. This is only a saving; the check that decides what is shown is the one in OnProjectsLoaded.

StartLoading and StopLoading need care. Every load calls StartLoading, so every callback has to call StopLoading, including the one that is passed over; otherwise the list could stay in its loading state if the calls are counted. If StopLoading is a plain switch, an overtaken load may clear the loading display slightly before the newest list arrives. That can already happen with overlapping loads, as each callback calls StopLoading today, so I leave it alone.

Failures keep their present meaning. The catch still hands the exception to AppUtil.HandleException with the main form, and then returns null. OnProjectsLoaded assigns _projects only when it gets a list, so after a failed newest load the earlier list is bound again, as happens now. An empty list is not null: when there is no connection, the load still returns an empty one and the title still shows 0. An overtaken load that fails reports its error as before, because the error is still real.

One corner does differ. If an older load succeeds and the newest fails, the older result is no longer used, and the list stays at whatever was bound before both. I accept that, since the older result was gathered for a request that has been replaced. The null that an overtaken load returns cannot be confused with a failure of the newest, because the counter only grows and an overtaken number can never become the latest again.

The increment itself assumes that UpdateDetails runs on one thread. It calls into the list control directly, so that is very probably the interface thread, and the callback most likely returns to it through the control given to the worker; both are worth checking in AsyncWorker and in whatever raises the project change. The captured result is written before the callback starts and read only inside it, so it needs no guard of its own. Three comments also have to follow: the file summary, the remark in Init about who reads the filter, and the remarks in OnLoadProjects about _projects.

A test should hold the first load inside a server's project list, change the filter, let the second load finish, and then release the first. It should find the second load's projects bound, its count in the title, and one StopLoading for each StartLoading. A second case should release them in the other order and expect the same final list. A third should make a single load throw and expect the earlier list to stay. Together these pin down the order, the pairing and the failure path.

@@ -3,8 +3,9 @@
  * tabs for the selected project: a property list, a per-language word-count grid, a status chart,
  * and the translation memory and termbase tabs. Each constructor runs the designer layout, then
  * Init builds the tables, list, toolbar and grid columns and calls RefreshView. When projects
- * change, UpdateDetails runs OnLoadProjects through an AsyncWorker to filter into _projects;
- * OnProjectsLoaded then binds that list and calls UpdateProjectDetails. A target-language choice
+ * change, UpdateDetails runs OnLoadProjects through an AsyncWorker, with the filter in force at
+ * that moment; OnProjectsLoaded then binds the list of the newest load, ignoring any load that a
+ * later one has overtaken, and calls UpdateProjectDetails. A target-language choice
  * recounts files per workflow status into the _status and _wordcount tables, and _changeReportType
  * picks which of the two the chart shows.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         private int _currentLcid = -1;
 
+        /// <summary>
+        /// Number of the load started last; UpdateDetails raises it by one for each load. A load
+        /// with a lower number has been overtaken and its result must not be shown. Volatile,
+        /// because OnLoadProjects reads it on the worker thread.
+        /// </summary>
+        private volatile int _latestLoadNumber;
+
         #region Constructors
 
         /// <summary>
@@ -71,8 +79,8 @@
             _sideBarControl = new ProjectsSidebarControl();
             // The filter chosen last time is shown again; the setting holds its ProjectFilter index.
             _sideBarControl.SelectedFilter = (ProjectFilter)AppUtil.Settings.ProjectsView.SelectedFilter;
-            // OnLoadProjects filters on this field and not on the sidebar control, so the two must
-            // be kept in step; _sideBarControl_SelectionChanged does that.
+            // UpdateDetails hands this field and not the sidebar control's value to each load, so
+            // the two must be kept in step; _sideBarControl_SelectionChanged does that.
             _currentFilter = _sideBarControl.SelectedFilter;
             // A filter change saves the choice and reloads the list through UpdateDetails.
             _sideBarControl.SelectionChanged += new EventHandler(_sideBarControl_SelectionChanged);
@@ -313,20 +321,32 @@
             // StartLoading is paired with StopLoading in OnProjectsLoaded; the worker runs
             // OnLoadProjects first and OnProjectsLoaded after it.
             _dataListProjects.StartLoading();
-            new AsyncWorker(_dataListProjects, new AsyncWorkerStart(OnLoadProjects), new AsyncWorkerStart(OnProjectsLoaded)).Start();
+            // Filter, number and result belong to this load alone: another load may start before
+            // this one is done, and the two must not mix.
+            ProjectFilter filter = _currentFilter;
+            int loadNumber = ++_latestLoadNumber;
+            List<IProject> loaded = null;
+            new AsyncWorker(
+                _dataListProjects,
+                new AsyncWorkerStart(delegate { loaded = OnLoadProjects(loadNumber, filter); }),
+                new AsyncWorkerStart(delegate { OnProjectsLoaded(loadNumber, loaded); })).Start();
         }
 
         /// <summary>
         /// Load projects in a thread
         /// </summary>
-        private void OnLoadProjects()
-        {
-            // On an exception the error goes to the main form and _projects keeps its earlier
-            // value.
+        /// <param name="loadNumber">The number UpdateDetails gave to this load.</param>
+        /// <param name="filter">The filter in force when this load was started.</param>
+        /// <returns>The projects that pass the filter, or null if the load failed or was
+        /// overtaken by a newer one.</returns>
+        private List<IProject> OnLoadProjects(int loadNumber, ProjectFilter filter)
+        {
+            // On an exception the error goes to the main form and null is returned, so that
+            // OnProjectsLoaded leaves _projects at its earlier value.
             try
             {
-                // Filled into a local list and assigned to _projects only after the loop, so a
-                // failure part way leaves the previous list in place.
+                // A local list, returned only after the loop, so a failure part way never shows
+                // an incomplete list.
                 List<IProject> projects = new List<IProject>();
 
                 // When not connected, the list stays empty and the title shows a count of 0.
@@ -334,6 +354,13 @@
                 {
                     foreach (IServer server in ServerManager.Application.Servers)
                     {
+                        // OnProjectsLoaded would ignore the result of an overtaken load, so the
+                        // remaining servers need not be asked.
+                        if (loadNumber != _latestLoadNumber)
+                        {
+                            return null;
+                        }
+
                         foreach (IProject project in server.MyProjects)
                         {
                             // Deleted projects are left out under every filter.
@@ -342,7 +369,7 @@
                                 bool isValid = true;
                                 // Any filter value without a case here leaves isValid true, so
                                 // every non-deleted project passes.
-                                switch (_currentFilter)
+                                switch (filter)
                                 {
                                     case (ProjectFilter.Completed):
                                         // Completed keeps only projects whose CompletedAt is a
@@ -390,11 +417,12 @@
                         }
                     }
                 }
-                _projects = projects;
+                return projects;
             }
             catch (Exception ex)
             {
                 AppUtil.HandleException(AppUtil.MainForm, ex);
+                return null;
             }
         }
 
@@ -415,8 +443,24 @@
         /// <summary>
         /// Called after all projects are loaded and update the UI
         /// </summary>
-        private void OnProjectsLoaded()
-        {
+        /// <param name="loadNumber">The number UpdateDetails gave to the finished load.</param>
+        /// <param name="projects">What OnLoadProjects returned; may be null.</param>
+        private void OnProjectsLoaded(int loadNumber, List<IProject> projects)
+        {
+            // A newer load has been started, and only its result may be shown, whether it is
+            // already bound or still to come. This load just balances its own StartLoading.
+            if (loadNumber != _latestLoadNumber)
+            {
+                _dataListProjects.StopLoading();
+                return;
+            }
+
+            // Null here means that the newest load failed; the earlier list is then bound again.
+            if (projects != null)
+            {
+                _projects = projects;
+            }
+
             // Rebinding replaces the list contents; the title shows the count formatted in the
             // current culture.
             _dataListProjects.DataSource = _projects;
